The monitor treats each UDP datagram as a single log line. The first "number level" sequence found anywhere in the datagram decides the level for all of its text. When one datagram carries several log entries, every entry is printed at the first entry's level, so an Error that follows an Info is shown as Info. Each entry in a datagram should be printed at its own level. Continuation lines, such as a stack trace, should stay with the entry above them. Datagrams holding a single entry should print exactly as they do today.

Today `DisplayReceivedText` runs `_levelRegex` once over the whole received string. The pattern is `\d+ (Trace|Debug|Info|Warn|Error|Fatal)` and is not anchored, so the first digits-space-level sequence anywhere in the text picks the NLog method. The entire string is then passed to that method. The doc comment on the field says as much. Nothing looks for line breaks, so the routing assumes one datagram holds one entry.

That assumption is fragile. A remote UDP target can send a message that spans several lines, and a datagram holding more than one formatted entry is plausible depending on how the server's target is set up. Take "1 Info Started\r\n2 Error Boom\r\n   at Foo()". Today the unanchored match finds "1 Info" first, and the whole three-line text goes to `log.Info`. The error is printed at Info and is filtered out or missed wherever the NLog rules are set above Info. That defeats the point of routing by level.

What I want is to split the datagram into entries before routing. An entry starts at a line that begins with the digits-space-level sequence, optionally indented with spaces or tabs. It runs up to the start of the next such line. Any line that does not start an entry, such as "   at Foo()", stays with the entry above it. With the example above, "1 Info Started" goes to `log.Info` and "2 Error Boom\r\n   at Foo()" goes to `log.Error`.

For finding entry starts, I add a second regex with `RegexOptions.Multiline` and a leading `^[ \t]*`, next to `_levelRegex` and also compiled. `Matches` gives me the index of every entry start in one pass. Each entry is then the substring from one match's index to the next match's index, or to the end of the string. The level word comes from the same match's first group, so I don't need a second regex run per entry. `^` in multiline mode matches after `\n`, so both "\n" and "\r\n" line endings work. The `\r` simply ends up at the tail of the previous entry.

I considered splitting on newlines and running `_levelRegex` per line. That would treat every line as its own entry and scatter stack traces into separate "Unknown level" errors, which is worse than today. Splitting at headers rather than at line breaks is what keeps continuation lines attached. I also considered anchoring `_levelRegex` itself. But the single-entry behaviour has to stay as it is: text like "abc 1 Error x" is routed to Error today through the unanchored match, and anchoring would break that. So `_levelRegex` stays unchanged and becomes the fallback.

The fallback matters in two cases. The first is when no line of the datagram starts an entry. Then the whole text goes through exactly the logic that exists now, moved into its own private method: match `_levelRegex` anywhere, route to the matching level, or log "Unknown level {0}" as an error. "abc 1 Error x" still goes to `log.Error`, and "hello" still gives the "Unknown level hello" error.

The second case is text in front of the first entry start, for example "abc 1 Error x\n2 Debug y". The leading fragment "abc 1 Error x" belongs to no entry of this datagram. Throwing it away would lose data. Logging it unconditionally as unknown would lose the level that the old code would have found. So I pass it, with trailing line breaks trimmed, through the same fallback. It goes to `log.Error` because of the mid-line "1 Error", and "2 Debug y" goes to `log.Debug`. The old code would have sent the whole text to Error. A fragment that is only whitespace, such as a leading blank line, is skipped rather than producing an empty error entry.

The exact text logged needs care. When the datagram is one entry starting at index 0, the substring is the whole string. I log it untouched, including any trailing line break, so single-line datagrams print byte for byte as they do now. The same holds for an indented header at index 0, because the match's index is the line start. When the datagram splits into several parts (more than one entry, or a prefix in front of the first), each entry except the last would end with the line break that precedes the next header. Leaving those breaks in would add blank lines to the output, so in that case I trim trailing '\r' and '\n' from every entry, the last one included, to keep the parts consistent.

The six-way switch with its default branch moves unchanged into a private method that takes the level word and the text. The split path and the fallback then share it. The "Unknown level '{0}'. {1}" message and the per-level calls stay as they are. The default branch remains for any level word the patterns might ever yield. Both regexes use the same alternation, so they stay in agreement. A side effect of the alternation is that "1 Warning x" matches as "Warn" through both patterns, which is the same as now.

`DisplayReceivedText` keeps its public name and `string` parameter. The UDP handler still decodes the bytes as ASCII and calls it, and only the comment there changes. The subscription and timer code in `Run`, `RenewSubscribe` and `OnContinueConfirmTimedEvent` is untouched. The class header comment currently says each datagram is printed at "the level named inside it". That becomes false, so I reword it to say the datagram is split into entries, each printed at its own level. The method's doc comment gets rewritten the same way. The `_levelRegex` comment gains a note that it now serves only the fallback.

Some edge cases I checked. An empty string yields no entry starts and goes to the fallback, which logs "Unknown level " as an error as it does today. A header in the middle of a line is not an entry start, so "x 1 Info a\n2 Error b" treats "x 1 Info a" as a leading fragment routed to Info and "2 Error b" to Error. A datagram with a header after a whitespace-only prefix, such as a leading "\r\n", and nothing else produces a prefix that is skipped, then one entry trimmed of trailing breaks. That is the single case where a one-entry datagram loses its trailing break. I accept it because that datagram was not a clean single line to begin with.

A test of `DisplayReceivedText` with an NLog memory target should pin down the following. "1 Debug Creating x" produces exactly one Debug event with identical text. "1 Info a\r\n2 Error b\r\n   at c" produces an Info event "1 Info a" followed by an Error event "2 Error b\r\n   at c", in that order. "abc 1 Error x\n2 Debug y" produces Error "abc 1 Error x" then Debug "2 Debug y". "hello" still produces the single "Unknown level hello" error. Indented headers such as "\t3 Warn w" should count as entry starts in both positions, first and later.

Since routing now happens per entry, the order of NLog calls follows the order of entries in the datagram, with the leading fragment first. This keeps the console output in the order the server sent it, which matters when an error is read in context with the lines around it.

@@ -1,6 +1,7 @@
 /*
- * Subscribes this process as a UDP log target on a remote server and prints each received datagram
- * through NLog at the level named inside it. The subscription is kept alive until the user
+ * Subscribes this process as a UDP log target on a remote server, splits each received datagram
+ * into log entries and prints each entry through NLog at the level named inside it. The
+ * subscription is kept alive until the user
  * declines to continue. Run opens the UDP listener, starts a timer that posts the subscription at
  * once and then every 240 seconds, and blocks on an AutoResetEvent. A one-shot timer fires after
  * an hour and asks the user whether to go on. Answering No releases Run, which disposes both
@@ -100,45 +101,49 @@
 
 
         /// <summary>
-        /// Routes a received line to the NLog method matching its level word. For "1 Debug Creating
-        /// ..." the regex captures Debug and the line goes to log.Debug. Text without a
-        /// digits-space-level sequence is logged as an error in full.
+        /// Splits a received datagram into log entries and routes each one to the NLog method
+        /// matching its own level word. An entry starts at a line that begins with a
+        /// digits-space-level sequence, optionally after spaces or tabs, and runs up to the next
+        /// such line, so continuation lines such as stack traces stay with the entry above them.
+        /// For "1 Debug Creating ...\n2 Error Failed ..." the first entry goes to log.Debug and the
+        /// second to log.Error. A datagram holding a single entry is logged exactly as received.
+        /// Text in front of the first entry, and text in which no line starts an entry, is routed
+        /// by the first digits-space-level sequence anywhere in it, or logged as an error in full.
         /// </summary>
         public void DisplayReceivedText(string s)
         {
             // 1 Debug Creating EmsTopicConnectionFactory
-            Match m = _levelRegex.Match(s);
-            if (m.Success && m.Groups.Count >= 2)
-            {
-                string level = m.Groups[1].Value;
-                switch (level)
+            MatchCollection starts = _entryStartRegex.Matches(s);
+            if (starts.Count == 0)
+            {
+                DisplayUnsplitText(s);
+                return;
+            }
+
+            // When the datagram holds more than one part, each part loses the line break
+            // that separates it from the next one.
+            bool severalParts = starts.Count > 1 || starts[0].Index > 0;
+
+            // Text in front of the first entry belongs to no entry of this datagram
+            if (starts[0].Index > 0)
+            {
+                string head = s.Substring(0, starts[0].Index);
+                if (head.Trim().Length > 0)
                 {
-                    case "Trace":
-                        log.Trace(s);
-                        return;
-                    case "Debug":
-                        log.Debug(s);
-                        return;
-                    case "Info":
-                        log.Info(s);
-                        return;
-                    case "Warn":
-                        log.Warn(s);
-                        return;
-                    case "Error":
-                        log.Error(s);
-                        return;
-                    case "Fatal":
-                        log.Fatal(s);
-                        return;
-                    default:
-                        log.Error("Unknown level '{0}'. {1}", level, s);
-                        return;
+                    DisplayUnsplitText(head.TrimEnd('\r', '\n'));
                 }
             }
-            else
-            {
-                log.Error("Unknown level {0}", s);
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                Match m = starts[i];
+                int end = (i + 1 < starts.Count) ? starts[i + 1].Index : s.Length;
+                string entry = s.Substring(m.Index, end - m.Index);
+                if (severalParts)
+                {
+                    entry = entry.TrimEnd('\r', '\n');
+                }
+                LogAtLevel(m.Groups[1].Value, entry);
             }
         }
 
@@ -150,7 +155,7 @@
             // Datagram bytes are decoded as ASCII, so any byte above 127 appears as '?'.
             string receiveString = Encoding.ASCII.GetString(bytes);
 
-            // Display packet
+            // Display each log entry of the packet
             DisplayReceivedText(receiveString);
         }
 
@@ -189,10 +194,66 @@
 
 
         /// <summary>
-        /// The pattern is not anchored, so the first digits-space-level sequence anywhere in the
-        /// text decides the level.
+        /// Routes text that does not start with an entry line by the first digits-space-level
+        /// sequence anywhere in it. Text without such a sequence is logged as an error in full.
+        /// </summary>
+        private void DisplayUnsplitText(string s)
+        {
+            Match m = _levelRegex.Match(s);
+            if (m.Success && m.Groups.Count >= 2)
+            {
+                LogAtLevel(m.Groups[1].Value, s);
+            }
+            else
+            {
+                log.Error("Unknown level {0}", s);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the text through the NLog method named by the level word.
+        /// </summary>
+        private void LogAtLevel(string level, string s)
+        {
+            switch (level)
+            {
+                case "Trace":
+                    log.Trace(s);
+                    return;
+                case "Debug":
+                    log.Debug(s);
+                    return;
+                case "Info":
+                    log.Info(s);
+                    return;
+                case "Warn":
+                    log.Warn(s);
+                    return;
+                case "Error":
+                    log.Error(s);
+                    return;
+                case "Fatal":
+                    log.Fatal(s);
+                    return;
+                default:
+                    log.Error("Unknown level '{0}'. {1}", level, s);
+                    return;
+            }
+        }
+
+
+        /// <summary>
+        /// Used only for text in which no line starts an entry. The pattern is not anchored, so
+        /// the first digits-space-level sequence anywhere in the text decides the level.
         /// </summary>
         private Regex _levelRegex = new Regex(@"\d+ (Trace|Debug|Info|Warn|Error|Fatal)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Marks where an entry starts: a line beginning with a digits-space-level sequence,
+        /// optionally indented with spaces or tabs.
+        /// </summary>
+        private Regex _entryStartRegex = new Regex(@"^[ \t]*\d+ (Trace|Debug|Info|Warn|Error|Fatal)", RegexOptions.Compiled | RegexOptions.Multiline);
 
         private const string _message_Do_you_want_continue_logging = "Do you want continue logging ?";
 
